The drag and drop members of the editor event interface pass the key state and the drop effect as bare integers. The only guidance is a one-line comment naming the Win32 MK_* and DROPEFFECT families, so every host has to look up and hard-code those numbers itself. The drag-over, drag-leave and drop members have no documentation at all. Hosts should get named, combinable values for the key state and the drop effect next to the interface, and each drag member should say what it receives and what it must return. Existing hosts that work with plain integers must keep compiling unchanged.

The interface is what a host implements to receive everything an editor view raises. Most members are ordinary WPF-style handlers with typed event arguments. The drag and drop group is different. OnDragEnter and OnDrop take an IDataObject, an int keyState and an out int effects. OnDragOver takes the same two ints, and OnDragLeave takes nothing. The only documentation is one summary on OnDragEnter: "keyState holds the MK_* flags; effects gets the DROPEFFECT flags." Everything else about the meaning of those numbers is left to the implementer.

That is awkward in practice. At least one host already keeps its own private constant and writes effects = DropEffectCopy in both OnDragEnter and OnDragOver. Every other host has to do the same. It must find the Win32 values, pick names for them and hope the numbers are right. Reading keyState is worse, because it means testing bits such as 0x8 for Control or 0x1 for the left button. Nothing on the interface says which bit is which.

What I want is to publish the vocabulary next to the contract. I will add two [Flags] enums to the same namespace. EditorDragKeyState covers None, LeftButton 0x0001, RightButton 0x0002, Shift 0x0004, Control 0x0008, MiddleButton 0x0010 and Alt 0x0020, the standard MK_* values used in OLE drag and drop. EditorDropEffects covers None 0, Copy 1, Move 2, Link 4 and Scroll 0x80000000, the standard DROPEFFECT values. Both use an int underlying type, so they cast directly to and from the parameters. Scroll needs unchecked((int)0x80000000) because the high bit does not fit a positive int literal. [Flags] lives in System, which the file already imports, so no new using is needed.

I considered changing the signatures to take and return the enums themselves. The code suggests it, since the parameters are the obvious place for a type. But it would break every host: an implementation written as out int effects would no longer match the interface. The editor control that calls these members, probably translating from native drag events, would also need changes I cannot make here. Keeping the ints and adding the enums is purely additive. Hosts can move over when they like, and the current assignments of a private constant still compile and behave the same.

I also considered defining plain int constants in a static class instead of enums. Enums are the better fit. The values are flag sets that combine, as in Copy | Move. [Flags] gives a readable ToString when a host logs a key state. HasFlag and bitwise tests read naturally once the value is cast. Constants would give names but not the type, and they would not show that these are flag sets.

The documentation is the other half. I will rewrite the OnDragEnter summary to name the two enums and describe the out value as the effects the drop would allow, with None meaning refused. OnDragOver and OnDrop each get their own summary saying what they receive and return. OnDragLeave gets a short note that the drag left the view or was cancelled, so any feedback shown during the drag should be cleared. These four members sit within a few lines of each other, so I will rework them as one block. I will also mention the drag and drop values in the interface summary, so a reader of the contract finds the enums without scrolling.

Take a concrete drag. Under the present lines, a host that receives keyState = 9 while the user holds Ctrl and drags with the left button has to know that 9 is 0x1 | 0x8. It writes something like (keyState & 8) != 0 to decide on a copy, then sets effects = 1. With the new lines the same host writes ((EditorDragKeyState)keyState).HasFlag(EditorDragKeyState.Control). It then sets effects = (int)(EditorDropEffects.Copy). The numbers handed back to the editor are identical, 1 in both cases. For keyState = 1, a plain left-button drag, a host offering a move returns 2 today and (int)EditorDropEffects.Move with the new names, which is still 2. Nothing observable changes for callers. The change only adds names and types.

On edge cases, keyState may carry bits the enum does not name. The Windows MK_XBUTTON values are one example. A cast to a [Flags] enum keeps those bits rather than losing them, so a host testing only the named flags is unaffected. I leave the extra buttons out to keep the enum to what a text editor drop plausibly cares about. They are easy to add later without breaking anything. None = 0 in both enums matters: a host refusing a drop returns (int)EditorDropEffects.None, and the enum must round-trip zero cleanly.

A test should pin the numeric values, since the whole point is that they match what the editor already passes and expects. LeftButton must be 1, Control 8, Alt 0x20, Copy 1, Move 2, Link 4, and (uint)(int)EditorDropEffects.Scroll must equal 0x80000000. A second check should confirm that a cast of 9 gives LeftButton | Control. Nothing else in the file needs to change. The existing host implementation compiles and behaves as before.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Implemented by the host: receives the events of an editor view (see Editor.CreateView).
+    /// The drag and drop members pass key state and drop effects as int; see EditorDragKeyState
+    /// and EditorDropEffects for the named values.
     /// </summary>
     public interface IEditorEventHandlers
     {
@@ -68,13 +70,25 @@
 
         #region Drag and drop, keys
 
-        /// <summary>keyState holds the MK_* flags; effects gets the DROPEFFECT flags.</summary>
+        /// <summary>
+        /// A drag entered the view. keyState holds the MK_* flags (cast to EditorDragKeyState);
+        /// set effects to the DROPEFFECT flags the drop would allow (EditorDropEffects, None to refuse).
+        /// </summary>
         void OnDragEnter(IDataObject data, int keyState, out int effects);
 
+        /// <summary>
+        /// The drag moved over the view. keyState is as for OnDragEnter (EditorDragKeyState);
+        /// set effects to the currently allowed EditorDropEffects.
+        /// </summary>
         void OnDragOver(int keyState, out int effects);
 
+        /// <summary>The drag left the view or was cancelled: clear any feedback shown during the drag.</summary>
         void OnDragLeave();
 
+        /// <summary>
+        /// The data was dropped on the view. keyState is as for OnDragEnter (EditorDragKeyState);
+        /// set effects to the EditorDropEffects actually performed.
+        /// </summary>
         void OnDrop(IDataObject data, int keyState, out int effects);
 
         /// <summary>A key is about to go to the editor; set e.Handled to keep it from the editor.</summary>
@@ -82,4 +96,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Key and mouse button state passed as keyState to the drag and drop handlers (the MK_* values).
+    /// </summary>
+    [Flags]
+    public enum EditorDragKeyState
+    {
+        None = 0,
+        LeftButton = 0x0001,
+        RightButton = 0x0002,
+        Shift = 0x0004,
+        Control = 0x0008,
+        MiddleButton = 0x0010,
+        Alt = 0x0020,
+    }
+
+    /// <summary>
+    /// Drop effects returned as effects by the drag and drop handlers (the DROPEFFECT values).
+    /// </summary>
+    [Flags]
+    public enum EditorDropEffects
+    {
+        None = 0,
+        Copy = 1,
+        Move = 2,
+        Link = 4,
+        Scroll = unchecked((int)0x80000000),
+    }
 }
